The AppLocker diagnostic gives misleading verdicts because it ignores two things every rule can carry: the user or group it is scoped to, and its list of exceptions. A catch-all allow meant only for administrators is reported as covering our executables for everyone, and a rule that exempts our install folder still counts as matching. Verdicts should hold for the account the app runs under and respect exceptions. When a matching allow fails for either reason, the logged summary should say which, and list the rules and exceptions involved, without exposing individual accounts or user folder names.

The probe exists to answer one question: would this machine's policy let our executables run? At the moment it answers a looser one, namely whether any rule in the policy has a condition that fits them. ParseRule reads the action and the condition attributes from the rule XML and nothing else, so by the time Evaluate looks at a Rule, the information about who it is for and what it leaves out is already gone.

The scope is the worse omission. AppLocker rules carry a UserOrGroupSid attribute, and the default rule set that Windows offers includes an allow on path * for the built-in Administrators group. Evaluate selects allows with r.Allow and Matches alone, so that one rule satisfies every target. A machine where ordinary users are blocked then reads as one where a path rule covers everything.

Take an enforced collection holding only an allow with UserOrGroupSid S-1-5-32-544 and Path *, a target at C:\Apps\Demo\demo.exe, and a standard user. Under the present lines allows has one entry of kind Path and the verdict is Path. With scope respected, that rule does not apply to the account, allows is empty, and the verdict becomes OtherAccount, which is what somebody reading the log needs to know.

Exceptions mislead in the other direction too. If a deny on C:\Apps\* has an Exceptions element containing C:\Apps\Demo\*, the present deny check sees a match and returns Denied for that same target. With the exception honoured, the deny no longer covers it, and evaluation moves on to the allows. Conversely, an allow on C:\Apps\* with that exception reports Path today and should report Excepted.

There is a smaller trap in the parser. It takes the first descendant with the right condition name, wherever it sits. In a publisher rule with a path exception that does no harm, but a rule whose own condition is missing would adopt one of its exceptions as its condition, which inverts its meaning. ConditionOf therefore skips anything beneath an Exceptions element, while still accepting a condition that is not wrapped in a Conditions element, since the parser accepts that now.

For the exceptions themselves I reuse Rule rather than introduce a parallel condition type. An exception has the same publisher or path fields, and Matches already knows how to compare those with a target, so IsExcepted is just a question asked of Matches for each one. The exception inherits the action of its parent, which lets the summary say whether it weakens an allow or a deny. PublisherRule and PathRule build both the outer rule and its exceptions, so the attribute names stay in one place.

Hash exceptions are deliberately left out. The probe only knows a file name for a hash, and a name is no evidence that the hash fits the current build. Letting such an exception cancel an allow would turn a good verdict into a bad one on a guess. Publisher version ranges are likewise not weighed, so an exception limited to old versions counts as covering the target. That is a known limit, and I note it in a comment beside the parsing.

The account comes from WindowsIdentity. The user SID and the enabled groups go into one set. An administrator running without elevation needs extra care, because the Administrators group is then present in the token for deny purposes only. Groups omits such entries, but the identity exposes them as DenyOnlySid claims. AppliesTo consults that second set only for deny rules, so an unelevated administrator is not credited with the administrators' allow, yet a deny aimed at that group still counts.

Asking WindowsPrincipal.IsInRole for each rule would be an alternative, but it would tie Evaluate to the live token and make it awkward to test. Passing an Account of plain SID sets keeps evaluation a pure function of its arguments. The parameter is optional, and leaving it out means every rule applies, so an existing call to Evaluate or Summarise still compiles. Its verdict then changes only where exceptions are involved. Sid and Exceptions are init properties rather than positional parameters, so constructing or deconstructing a Rule with seven values keeps working.

Falling back to NotAllowed in all the new cases would be correct but unhelpful. An administrator fixing the policy acts differently when a suitable rule exists for the wrong group than when none exists. So Evaluate keeps every matching allow and, when none survives, distinguishes two causes. Excepted comes first, because a rule that does address this account is the closer miss. OtherAccount requires a rule that is not itself cancelled by an exception; otherwise the advice to widen its scope would be useless. The new enum members go at the end so that the existing numeric values do not move.

The summary gains two lists between the verdicts and the publisher rules. The first names the rules scoped to other accounts by action, kind and SID; the second names the exceptions that actually touch a target. Rule counts and the allow-path list keep including every rule, because they describe the policy as a whole, and the new lists explain why an entry there may not have produced a verdict.

Privacy deserves attention, as the allow-path list already blanks the folder name after Users. Exception paths go through the same replacement, now shared as Redact. SIDs need their own treatment: a short one such as S-1-5-32-544 or S-1-1-0 is identical on every machine, while domain and local accounts carry more parts. DescribeSid prints a SID with at most four hyphens and replaces the rest with a fixed phrase.

Failure handling does not need anything new. The identity is read as an argument to the logging call, inside the existing try, so an exception there ends in the same message carrying only the type name. A rule without a UserOrGroupSid is treated as applying to everyone, which is how all rules are treated today, and that seems the safer reading of an incomplete entry.

Tests should pin down Evaluate with hand-built accounts: an administrators' allow seen by a standard user, by an elevated administrator and by one holding the group as deny-only, plus a deny for that group in the last case. For exceptions I want one on an allow, one on a deny, and an allow with an exception sitting next to a second allow that still covers the target, which must yield the second rule's kind. On the parser, a rule with a path exception should keep its own condition, and a hash exception should leave Exceptions empty.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
@@ -16,7 +19,8 @@
 /// The targets are two bootstrap executables and a downloaded executable. The policy that runs exes
 /// and dlls enforces them independently, so the interesting question is which of those are permitted.
 /// Measuring the policy shows whether a Lordedor publisher rule covers them, whether an explicit path
-/// rule does, and whether a deny rule names any of them.
+/// rule does, and whether a deny rule names any of them. A rule only counts when it is scoped to the
+/// account this process runs under and none of its own exceptions takes the target out again.
 /// </remarks>
 internal static class AppLockerProbe
 {
@@ -38,7 +42,8 @@
                 var dll = ReadCollection("Dll");
                 var targets = TargetsFor(installDirectory);
 
-                logger?.LogInformation("[AppLockerProbe] {Summary}", Summarise(exe, dll, targets, SystemDrive()));
+                logger?.LogInformation("[AppLockerProbe] {Summary}",
+                    Summarise(exe, dll, targets, SystemDrive(), CurrentAccount()));
             }
             catch (Exception ex)
             {
@@ -67,6 +72,33 @@
         // A trailing backslash is trimmed so the expansions in PathMatches yield "C:\Windows"
         // rather than "C:\\Windows".
         return drive.TrimEnd('\\');
+    }
+
+    private static Account CurrentAccount()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+
+        var sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (identity.User is not null)
+        {
+            sids.Add(identity.User.Value);
+        }
+
+        if (identity.Groups is not null)
+        {
+            foreach (var group in identity.Groups)
+            {
+                sids.Add(group.Value);
+            }
+        }
+
+        // An administrator who is not elevated holds the Administrators group for deny purposes
+        // only. Groups leaves such entries out; the claims still carry them.
+        var denyOnly = identity.FindAll(ClaimTypes.DenyOnlySid)
+            .Select(c => c.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return new Account(sids, denyOnly);
     }
 
     private static Collection ReadCollection(string name)
@@ -107,29 +139,29 @@
     {
         try
         {
-            var doc = System.Xml.Linq.XElement.Parse(xml);
+            var doc = XElement.Parse(xml);
             // Only an explicit "Deny" action, compared case-insensitively, makes a rule a deny. A
             // missing or different Action counts as an allow.
             var allow = !string.Equals((string?)doc.Attribute("Action"), "Deny", StringComparison.OrdinalIgnoreCase);
+            var sid = (string?)doc.Attribute("UserOrGroupSid");
 
             switch (doc.Name.LocalName)
             {
                 case "FilePublisherRule":
-                    var fp = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "FilePublisherCondition");
-                    return new Rule("Publisher", allow,
-                        (string?)fp?.Attribute("PublisherName"),
-                        (string?)fp?.Attribute("ProductName"),
-                        (string?)fp?.Attribute("BinaryName"),
-                        Path: null, HashFileName: null);
+                    return PublisherRule(ConditionOf(doc, "FilePublisherCondition"), allow)
+                        with { Sid = sid, Exceptions = ParseExceptions(doc, allow) };
 
                 case "FilePathRule":
-                    var fpath = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "FilePathCondition");
-                    return new Rule("Path", allow, null, null, null, (string?)fpath?.Attribute("Path"), null);
+                    return PathRule(ConditionOf(doc, "FilePathCondition"), allow)
+                        with { Sid = sid, Exceptions = ParseExceptions(doc, allow) };
 
                 case "FileHashRule":
                     // Only the name is useful: the hash value says nothing about whether this build is covered.
-                    var fh = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "FileHash");
-                    return new Rule("Hash", allow, null, null, null, Path: null, (string?)fh?.Attribute("SourceFileName"));
+                    var fh = ConditionOf(doc, "FileHash");
+                    return new Rule("Hash", allow, null, null, null, Path: null, (string?)fh?.Attribute("SourceFileName"))
+                    {
+                        Sid = sid,
+                    };
             }
         }
         catch
@@ -141,7 +173,45 @@
         return null;
     }
 
-    internal static Verdict Evaluate(Collection exe, Target target, string systemDrive)
+    /// <summary>The rule's own condition; one listed under Exceptions is never mistaken for it.</summary>
+    private static XElement? ConditionOf(XElement rule, string name) =>
+        rule.Descendants().FirstOrDefault(e =>
+            e.Name.LocalName == name && !e.Ancestors().Any(a => a.Name.LocalName == "Exceptions"));
+
+    private static Rule PublisherRule(XElement? condition, bool allow) =>
+        new("Publisher", allow,
+            (string?)condition?.Attribute("PublisherName"),
+            (string?)condition?.Attribute("ProductName"),
+            (string?)condition?.Attribute("BinaryName"),
+            Path: null, HashFileName: null);
+
+    private static Rule PathRule(XElement? condition, bool allow) =>
+        new("Path", allow, null, null, null, (string?)condition?.Attribute("Path"), null);
+
+    private static IReadOnlyList<Rule> ParseExceptions(XElement rule, bool allow)
+    {
+        // Hash exceptions are left out: they name a file, but a rebuilt binary will not match the
+        // hash. Publisher version ranges are not weighed, so a bounded exception counts in full.
+        var exceptions = new List<Rule>();
+        foreach (var condition in rule.Elements().Where(e => e.Name.LocalName == "Exceptions").Elements())
+        {
+            switch (condition.Name.LocalName)
+            {
+                case "FilePublisherCondition":
+                    exceptions.Add(PublisherRule(condition, allow));
+                    break;
+
+                case "FilePathCondition":
+                    exceptions.Add(PathRule(condition, allow));
+                    break;
+            }
+        }
+
+        return exceptions.Count > 0 ? exceptions : Array.Empty<Rule>();
+    }
+
+    /// <summary>Without an account, every rule is taken to apply whatever its scope.</summary>
+    internal static Verdict Evaluate(Collection exe, Target target, string systemDrive, Account? account = null)
     {
         // AuditOnly and NotConfigured both return before any rule is examined, so a deny rule in
         // an unenforced collection yields NotEnforced.
@@ -152,12 +222,15 @@
 
         // A deny always wins, and we must search for one even when an allow also matches: otherwise a
         // publisher allow would be reported as the whole story when a deny prevents the launch.
-        if (exe.Rules.Any(r => !r.Allow && Matches(r, target, systemDrive)))
+        if (exe.Rules.Any(r => !r.Allow && AppliesTo(r, account)
+            && Matches(r, target, systemDrive) && !IsExcepted(r, target, systemDrive)))
         {
             return Verdict.Denied;
         }
 
-        var allows = exe.Rules.Where(r => r.Allow && Matches(r, target, systemDrive)).ToList();
+        // Every allow whose condition fits is kept, so that a miss can be explained further down.
+        var matching = exe.Rules.Where(r => r.Allow && Matches(r, target, systemDrive)).ToList();
+        var allows = matching.Where(r => AppliesTo(r, account) && !IsExcepted(r, target, systemDrive)).ToList();
         // When several allow kinds match, the verdict reports the strongest evidence first:
         // publisher, then path, then hash.
         if (allows.Any(r => r.Kind == "Publisher"))
@@ -175,8 +248,37 @@
             return Verdict.HashNamed; // hash rules name a file; a rebuilt binary will not match
         }
 
+        // No allow survived. A rule for this account that an exception cancels is the closest miss.
+        if (matching.Any(r => AppliesTo(r, account)))
+        {
+            return Verdict.Excepted;
+        }
+
+        // Whatever is left is scoped to somebody else. It only explains anything if it would
+        // really admit the target for them.
+        if (matching.Any(r => !IsExcepted(r, target, systemDrive)))
+        {
+            return Verdict.OtherAccount;
+        }
+
         return Verdict.NotAllowed;
     }
+
+    private static bool AppliesTo(Rule rule, Account? account)
+    {
+        // A rule that names no account is taken to apply to everyone.
+        if (account is null || string.IsNullOrEmpty(rule.Sid))
+        {
+            return true;
+        }
+
+        // A deny-only group can never grant anything, but a deny aimed at it still bites.
+        return account.Sids.Contains(rule.Sid)
+            || (!rule.Allow && account.DenyOnlySids.Contains(rule.Sid));
+    }
+
+    private static bool IsExcepted(Rule rule, Target target, string systemDrive) =>
+        rule.Exceptions.Any(e => Matches(e, target, systemDrive));
 
     private static bool Matches(Rule rule, Target target, string systemDrive)
     {
@@ -242,7 +344,27 @@
         return Regex.IsMatch(fullPath, regex, RegexOptions.IgnoreCase);
     }
 
-    internal static string Summarise(Collection exe, Collection dll, IReadOnlyList<Target> targets, string systemDrive)
+    /// <summary>Blanks the profile folder name, which usually identifies a person.</summary>
+    private static string Redact(string path) =>
+        Regex.Replace(path, @"(\\Users\\)[^\\*]+", "$1~", RegexOptions.IgnoreCase);
+
+    private static string DescribeSid(string? sid)
+    {
+        // Well-known SIDs such as S-1-1-0 and S-1-5-32-544 are short and the same on every machine.
+        // Longer ones identify a particular user, group or domain and are not logged.
+        return sid is not null && sid.Count(c => c == '-') <= 4 ? sid : "specific-account";
+    }
+
+    private static string DescribeKind(Rule rule) =>
+        $"{(rule.Allow ? "allow" : "deny")}-{rule.Kind.ToLowerInvariant()}";
+
+    private static string DescribeException(Rule exception) =>
+        exception.Kind == "Path"
+            ? $"{DescribeKind(exception)}/{Redact(exception.Path ?? "")}"
+            : $"{DescribeKind(exception)}/product={exception.Product ?? "*"}/file={exception.Binary ?? "*"}";
+
+    internal static string Summarise(
+        Collection exe, Collection dll, IReadOnlyList<Target> targets, string systemDrive, Account? account = null)
     {
         // Unlike Matches, this list ignores the product and binary fields. It shows every allow
         // from Lordedor or any publisher.
@@ -254,25 +376,55 @@
 
         var allowPaths = exe.Rules
             .Where(r => r.Kind == "Path" && r.Allow && r.Path is not null)
-            .Select(r => Regex.Replace(r.Path!, @"(\\Users\\)[^\\*]+", "$1~", RegexOptions.IgnoreCase))
+            .Select(r => Redact(r.Path!))
             .Distinct()
             .Take(8)
             .ToList();
 
         // Verdicts use only the exe collection. The dll collection contributes just its
         // enforcement mode.
-        var verdicts = targets.Select(t => $"{t.Label}={Evaluate(exe, t, systemDrive)}");
+        var verdicts = targets.Select(t => $"{t.Label}={Evaluate(exe, t, systemDrive, account)}");
+
+        // The counts and the allow lists describe the whole policy. These two lists tell why an
+        // entry there may not have produced a verdict.
+        var otherAccount = exe.Rules
+            .Where(r => !AppliesTo(r, account))
+            .Select(r => $"{DescribeKind(r)}/{DescribeSid(r.Sid)}")
+            .Distinct()
+            .Take(8)
+            .ToList();
+
+        // Only exceptions that take one of the targets out of a rule for this account are shown.
+        var exceptions = exe.Rules
+            .Where(r => AppliesTo(r, account))
+            .SelectMany(r => r.Exceptions.Where(e =>
+                targets.Any(t => Matches(r, t, systemDrive) && Matches(e, t, systemDrive))))
+            .Select(DescribeException)
+            .Distinct()
+            .Take(8)
+            .ToList();
 
         return $"exe={exe.Enforcement} dll={dll.Enforcement} " +
                $"rules publisher={exe.Rules.Count(r => r.Kind == "Publisher")} path={exe.Rules.Count(r => r.Kind == "Path")} " +
                $"hash={exe.Rules.Count(r => r.Kind == "Hash")} deny={exe.Rules.Count(r => !r.Allow)}; " +
                $"verdicts {string.Join(" ", verdicts)}; " +
+               $"other-account=[{string.Join(", ", otherAccount)}]; exceptions=[{string.Join(", ", exceptions)}]; " +
                $"lordedor-rules=[{string.Join(", ", lordedorPublisher)}]; allow-paths=[{string.Join(", ", allowPaths)}]";
     }
 
-    internal enum Verdict { NotEnforced, Publisher, Path, HashNamed, Denied, NotAllowed }
-
-    internal sealed record Rule(string Kind, bool Allow, string? Publisher, string? Product, string? Binary, string? Path, string? HashFileName);
+    internal enum Verdict { NotEnforced, Publisher, Path, HashNamed, Denied, NotAllowed, Excepted, OtherAccount }
+
+    internal sealed record Rule(string Kind, bool Allow, string? Publisher, string? Product, string? Binary, string? Path, string? HashFileName)
+    {
+        /// <summary>The user or group the rule is scoped to; null when the policy names none.</summary>
+        public string? Sid { get; init; }
+
+        /// <summary>Conditions that take a file out of the rule again. Each carries the rule's own action.</summary>
+        public IReadOnlyList<Rule> Exceptions { get; init; } = Array.Empty<Rule>();
+    }
+
+    /// <summary>The SIDs a process holds, with the groups that count for deny rules only kept apart.</summary>
+    internal sealed record Account(IReadOnlySet<string> Sids, IReadOnlySet<string> DenyOnlySids);
     internal sealed record Collection(string Name, string Enforcement, IReadOnlyList<Rule> Rules);
     internal sealed record Target(string Label, string FullPath, string FileName);
 }
